Now-playing rows in the player list depend on the playback keys lining up one to one with the tracks. When there are fewer keys than tracks, filling a row past the last key throws and takes the whole list down. When a row's position lies past the end of the track list, the row is left untouched, so a reused view can keep the number or playing indicator of another track. A now-playing row with no matching key should still show its track, with neither number nor indicator. Rows that do have a key must look as they do today.

The number and the playing indicator of a now-playing row come from a playback key, and the track itself comes from a separate list. The two are paired only by position. The method that fills this part of the row checks the position against now_playing_tracks and then uses the same position to index now_playing_keys. The key list's own length is never consulted, so the check protects the wrong list.

With three tracks and two keys, the row at position 2 shows the failure. The present guard asks whether 2 is at least 3, which it is not, so the method carries on and reads now_playing_keys [2] from a list whose last index is 1. That throws an ArgumentOutOfRangeException while a row is being filled. A missing key for one track should cost that row its number, not cost the user the list.

The same guard has a quieter fault on its other side. If the position is at or past the end of now_playing_tracks, or that list is null, the method returns before it touches either visibility. A list view reuses its row views, so a view that last showed the playing indicator can arrive here with its image visible and its index invisible. With two tracks and a position of 2, the present lines leave that state alone, and the row may claim to be playing when nothing here says so.

Nothing in SetNowPlayingSections compares the two lists; it takes both as given. The keys arrive as a plain List and the tracks as a ListModel, and a ListModel probably fills in over time, so a difference in length is plausible even when the caller does nothing wrong. PlayerListFragment is what calls this method, and I want its call to keep working unchanged. So I treat a mismatch as a state to display, not as an argument error to reject.

I considered trimming the now-playing section to the shorter of the two lists. That would avoid the exception, but it would hide tracks that can be shown perfectly well apart from their number. Falling back to the row position plus one is also tempting, but the number on screen is the key's SequencerIndex plus one, and nothing guarantees that it equals the row position. A guessed number could repeat or contradict the one beside it. Leaving both marks blank is the only answer that says nothing false.

The lookup therefore moves into a small method, TryGetNowPlayingKey, which succeeds only if both lists exist and both reach the position. I use a bool result with an out parameter instead of returning null, because that works whether PlaybackKey is a class or a struct and leaves the caller no sentinel to interpret. The early return then narrows to non-tracks and queue rows, and every other track row goes on to a branch that sets both visibilities.

That leaves three outcomes. A now-playing row with a key goes through the existing branch: a key whose SequencerIndex is 4 still shows 5, and the choice between number and indicator is untouched. A now-playing row without a key sets both the image and the index to Invisible. A track in any other section still gets Gone for both, although it now gets there even when the now-playing list is null or shorter than its position, where before it was skipped.

I choose Invisible over Gone for the keyless row on purpose. The numbered and playing rows always have one of the two marks visible and the other Invisible, so both keep their space in the layout. Using Gone for a single row would probably pull its texts out of line with its neighbours. Invisible also overwrites whatever a reused view carried, and that is what cures the stale indicator.

The out variable is safe in the combined condition: the body runs only if the lookup was called and returned true, so key is definitely assigned there. The section test comes first, so rows from other sections never consult the keys. A few comments need to follow, since the file's opening description and the method's summary both promise a number or an indicator and the field's comment speaks only of parallel indexing. I also want SetNowPlayingSections to state how it pairs the lists, because that is where a caller would look.

A test should fill rows from three tracks and two keys and check that positions 0 and 1 show SequencerIndex plus one, or the indicator for the current key, while position 2 shows neither and does not throw. It should also take a view that has just shown the indicator, fill it for a position without a key, and check that both visibilities end up Invisible. Lists of equal length deserve a case as well, to pin down that ordinary rows look exactly as before. A null key list should behave like an empty one.

@@ -4,7 +4,8 @@
  * rebuilds the displayed results and then refreshes the list. The base multi-type adapter asks
  * this class for section sizes and entries. Each position maps to a view type, from which
  * CreateView builds a player row or returns the shared autoplay footer. PopulateView sets texts,
- * the image and the source, and for now-playing tracks the sequence number or playing indicator.
+ * the image and the source, and for now-playing tracks the sequence number or playing indicator,
+ * or neither of them when the row has no playback key.
  * Section headers are created and filled hidden.
  */
 using System;
@@ -43,6 +44,8 @@
 		Source now_playing_source;
 		/// <summary>
 		/// Indexed in parallel with now_playing_tracks by position within the now-playing section.
+		/// The two lists can differ in length, so rows read their key through
+		/// TryGetNowPlayingKey.
 		/// </summary>
 		List <PlaybackKey> now_playing_keys;
 		ListModel <Track> now_playing_tracks;
@@ -99,6 +102,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Replaces the now-playing data and the queue, then rebuilds and refreshes the list.
+		/// Keys are matched to tracks by position. A track without a key at its position is still
+		/// listed, but shows neither a number nor the playing indicator.
+		/// </summary>
 		public void SetNowPlayingSections (Source nowPlayingSource, List <PlaybackKey> nowPlayingKeys, ListModel <Track> nowPlayingTracks, ListModel <Source> queuedSources, Station selectedStation)
 		{
 			now_playing_source = nowPlayingSource;
@@ -263,8 +271,26 @@
 		}
 		
 		/// <summary>
+		/// Finds the playback key for a position within the now-playing section. Returns false
+		/// when either now-playing list is missing or has no entry at that position.
+		/// </summary>
+		bool TryGetNowPlayingKey (int position, out PlaybackKey key)
+		{
+			var has_track = now_playing_tracks != null && position < now_playing_tracks.Count;
+			var has_key = now_playing_keys != null && position < now_playing_keys.Count;
+			
+			if (has_track && has_key) {
+				key = now_playing_keys [position];
+				return true;
+			}
+			
+			key = default (PlaybackKey);
+			return false;
+		}
+		
+		/// <summary>
 		/// For tracks in the now-playing section, shows either a 1-based number or the playing
-		/// indicator.
+		/// indicator, or leaves both blank when the row has no playback key.
 		/// </summary>
 		void PopulateView_Post (ObjectModel model, ListItemView view)
 		{
@@ -274,15 +300,15 @@
 			var section_type = (PlayerListSection.ValueType)info.Section;
 			var position = info.PositionInSource;
 			
-			// Skips non-tracks, queue rows and positions beyond now_playing_tracks, so
-			// now_playing_keys is indexed only within that range.
-			if (track == null ||  section_type == PlayerListSection.ValueType.Queue || now_playing_tracks == null || position >= now_playing_tracks.Count) {
+			// Skips only non-tracks and queue rows. Every other track row has to set both
+			// visibilities below, because a reused view may still carry those of another row.
+			if (track == null || section_type == PlayerListSection.ValueType.Queue) {
 				return;
 			}
 			
-			if (section_type == PlayerListSection.ValueType.NowPlaying) {
-				var key = now_playing_keys [position];
-				
+			PlaybackKey key;
+			
+			if (section_type == PlayerListSection.ValueType.NowPlaying && TryGetNowPlayingKey (position, out key)) {
 				// SequencerIndex is zero-based, so a key with index 0 shows 1.
 				view.SetIndex (key.SequencerIndex + 1);
 				
@@ -298,6 +324,10 @@
 					view.ImageVisibility = ViewStates.Invisible;
 					view.IndexVisibility = ViewStates.Visible;
 				}
+			} else if (section_type == PlayerListSection.ValueType.NowPlaying) {
+				// Without a key there is no number to show and no way to tell whether the row is
+				// playing. Invisible keeps the space that numbered rows use.
+				view.ImageVisibility = view.IndexVisibility = ViewStates.Invisible;
 			} else {
 				// Tracks in any other section hide both the number and the image.
 				view.ImageVisibility = view.IndexVisibility = ViewStates.Gone;
